A full crawl of a folder can go round forever. If the connector says more pages exist but gives an empty token for the next page, or the token of the page just crawled, the same request is queued again and again, and nobody sees a failure. Such a page should count as a failed crawl. None of its items are handed on, the destination item is marked failed with an alert that names the folder and says what was wrong with the token, and the folder is crawled from its start next time. Paging that does advance must behave as it does today.

Paging here depends entirely on the connector. When a page says more pages exist, a new FolderState goes out carrying the next token, and the following page is handled as a separate item. After the connector call, the only results that are refused are a null one and one with an element that is not a CrawlItem. Nothing checks that the next token leads anywhere new, so a connector that keeps saying "more" without moving its token produces an endless chain of items, each of which looks like a success.

There are two ways to get stuck. In the first, the next token equals the one just requested. Say the page token is "p2" and the result reports more pages with next token "p2". Today the follow-up item carries "p2", the crawl type is again Paging, and the identical request is made. In the second, the next token is SyncToken.Empty. The call treats an empty token as a request for a Full crawl, so the follow-up starts the folder over, reaches the same page and starts over again. If this happens on the very first page, the two cases are the same one.

I want to treat this as a failure and not as the end of the folder. Stopping quietly and keeping what has arrived would be gentler, but the connector has just said there is more content, so the folder would look complete while items are missing. Throwing an InvalidOperationException fits what already happens when the crawl returns null, and the existing catch block then handles the logging and the recording of the failure. The exception text should name the folder and say which of the two token problems occurred, since that is what someone needs when talking to whoever maintains the connector.

The check belongs right after the connector call, before the destination item is reloaded and given a new content time. A stuck page then leaves that time alone and returns none of its items. That is a visible difference, because today those items are passed on each time round. I accept it, since the folder is going to be crawled again anyway.

The choice of retry point needs thought. By default an error stores the failed page's token, so a retry resumes there. With "p2" that would send the same request that has just led nowhere, and would probably get the same answer. Starting the folder over at least gives the connector a chance to hand out fresh tokens. The branch for NonRecoverableCrawlException already does exactly this: it warns that the folder will be completely recrawled and stores SyncToken.Empty. I will send the stuck case through it too. A local flag set just before the throw is enough to tell it apart from other errors. Throwing NonRecoverableCrawlException myself would be shorter, but that type seems meant for connectors to raise, and I would have to check how it can be constructed.

The rule must stay narrow. A last page that reports no more pages may well come with an empty or repeated token, and that has to stay legal, so the first thing to test is whether more pages are claimed at all. A page with no items but a new token is also fine, because it still moves forward. The comparison uses the equality SyncToken already offers against Empty; I should confirm that it compares by value for two ordinary tokens.

This does not catch longer loops, such as "p2" leading to "p3" and back to "p2". Finding those would mean carrying the tokens already seen from one item to the next, which changes the folder state itself and is too much for this step.

Tests should use a fake crawl source. With "p2" answered by more pages and "p2", I expect the exception, FailedPage equal to SyncToken.Empty and an unchanged content time. The same goes for "p2" answered by an empty token, and for an empty first page token answered by an empty one. With "p2" answered by "p3", the follow-up must still carry "p3", and a final page with an empty token must still succeed. An ordinary connector error on "p2" must still record "p2" as the page to retry.

@@ -4,7 +4,8 @@
  * deleted, or asks the crawl source for the page at the folder's PageToken, converts the results
  * into item states and updates the destination item's content time. When more pages exist, it
  * returns a new FolderState carrying the next token, so the following page is handled as a
- * separate item. On failure it records which page to retry and marks the destination item failed.
+ * separate item. A page that reports more pages without a token that leads to a new one counts as
+ * a failure. On failure it records which page to retry and marks the destination item failed.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,26 @@
             }
         }
 
+        /// <summary>
+        /// Describes what is wrong with the next page token when paging cannot advance.
+        /// Returns null when there are no more pages or the token leads to a new page.
+        /// </summary>
+        private static string GetPagingStallReason(bool moreExist, SyncToken requestedPage, SyncToken nextPage)
+        {
+            if (!moreExist)
+            {
+                return null;
+            }
+
+            // An empty token would start the whole folder over again.
+            if (nextPage == SyncToken.Empty)
+            {
+                return "an empty token for the next page";
+            }
+
+            return nextPage == requestedPage ? "the token of the page just crawled" : null;
+        }
+
         private CrawlResult PerformFullCrawl(FolderState state)
         {
             _logger.Debug(string.Format("Performing full crawl for folder. Folder id: '{0}'. CrawlItemState: '{1}'", state.FolderId, state));
@@ -54,6 +75,8 @@
             // Captured before any work so that the catch block can record the exact page that
             // failed.
             var syncToken = state.PageToken;
+            // Set when the connector reports more pages but gives no way to reach them.
+            var pagingStalled = false;
             try
             {
                 CrawlResult currentState = new CrawlResult();
@@ -78,6 +101,16 @@
 
                     _logger.Debug($"Retrieved '{crawlResult.Count}' items from connector");
 
+                    // Without a new token the follow-up item would repeat the same request
+                    // forever, so the crawl fails before anything from this page is used.
+                    var stallReason = GetPagingStallReason(crawlResult.moreExist, syncToken, crawlResult.NextSyncToken);
+                    if (stallReason != null)
+                    {
+                        pagingStalled = true;
+                        throw new InvalidOperationException(
+                            $"Paging of folder '{state.FolderId}' cannot continue: the connector reported more pages but returned {stallReason}");
+                    }
+
 
                     // The destination item is reloaded and saved on every page, so
                     // ContentLastUpdateTime ends up reflecting the last page crawled.
@@ -154,10 +187,10 @@
                 _logger.Error("Error doing a crawl: ", ex);
 
                 
-                // A non-recoverable error stores an empty token, which makes the next attempt
-                // start a Full crawl from the beginning. Any other error stores the failed page's
-                // token, so a retry resumes at that page.
-                if (ex is NonRecoverableCrawlException) {
+                // A non-recoverable error or stalled paging stores an empty token, which makes the
+                // next attempt start a Full crawl from the beginning. Any other error stores the
+                // failed page's token, so a retry resumes at that page.
+                if (ex is NonRecoverableCrawlException || pagingStalled) {
                     _logger.Warn("Full crawl of folder with ID '{0}' and SubID '{1}' failed and cannot be recovered. The folder will be completely recrawled during the next full crawl.",
                         state.FolderId, state.FolderSubId);
                     state.FailedPage = SyncToken.Empty;
